Quad tree cells split once they fill up, but they never fold back when the nodes leave. After a crowd of collidable nodes passes through an area, or most of them are disposed, the tree keeps every split cell and its empty quarters. Point and rectangle queries then keep descending through them, and the tree only grows deeper over the life of a scene. A split cell whose whole subtree has thinned out should fold its quarters back into itself, with enough slack that it does not split and fold over and over as single nodes come and go.

Right now a cell's life only runs one way. Add stores a node here when addtoChildren cannot place it in a quarter. Once nodes.Count goes past maxNodes and partitioned is still false, partition() builds the four quarters and pushes down whatever fits. Nothing ever sets partitioned back to false, and only Dispose drops the quarters. The header comment says so outright: the split "happens only once". Removals go through RemoveItem(CollidableGameNode), which node_Disposed calls, or through PushUp when a moved node no longer fits this cell. Both only shrink the list of the cell that held the node. The quarters stay, even when every one of them is empty.

The cost builds up because GetNodes and GetAllNodes recurse into all four children whenever partitioned is set. A cell that once held a burst of nodes keeps charging that recursion forever. Since the quarters can split again under a new burst, the depth only ratchets up. The cause is simply that no code path answers "is this subtree small enough to be one cell again?"

I want a fold operation on a split cell. It gathers every node from the four quarters, throws the quarters away, and stores those nodes directly in the cell. The question is when to run it. The tree is maintained eagerly from node events, and it has no per-frame update in which a lazy sweep could run. So the natural trigger is the moment a subtree loses a node. That happens in two places. One is the public RemoveItem(CollidableGameNode), which is also the path node_Disposed takes. The other is the PushUp branch of node_Translated, where the node leaves this cell for the parent. PushDown and the partition loop only move a node deeper inside the same subtree, so no count changes there and they need no check. I deliberately leave RemoveItem(int) alone. PushDown, PushUp and Dispose all call it in the middle of restructuring, and a fold in there would tear down cells while they are still in use.

The threshold must not be maxNodes itself. With maxNodes 4, a cell splits when the fifth node is stored. If it folded as soon as the subtree was back to 4, every add and remove at that boundary would rebuild and discard four children. So I keep a mergeLimit of maxNodes / 2, computed once in the constructor, and a split cell folds only when its whole subtree, its own nodes included, holds that many or fewer. After a fold the cell holds at most mergeLimit nodes. That is well below the maxNodes + 1 that Add needs before it splits, so a fold can never trigger an immediate re-split. With maxNodes 0 or 1 the limit is 0, and a cell folds only when its subtree is empty, which is still consistent.

Counting a subtree costs a full walk if done naively. That would be wasteful, because the only question is whether the count is at or below a small limit. So countNodes takes the limit and stops visiting further children once the running count passes it. The value it returns is exact when it is at or below the limit and is only known to be larger otherwise, which is all the caller compares. Every cell in the tree gets the same maxNodes, since partition() passes its own maxNodes to each quarter, so they all share one mergeLimit.

The walk upward also stops early. A leaf cannot fold, so the check starts at the parent when the cell itself is not split. Every parentNode is a split cell by construction. If a split cell's subtree is above the limit, each ancestor contains that subtree and has the same limit, so none of them can fold either, and the walk stops there. When a cell does fold, its parent may now be thin enough too, and the walk continues. A parent that folds simply gathers the nodes of the cell that just folded, because GetAllNodes reads the cell's own list.

Handler bookkeeping is the part most likely to go wrong. Every node held by a quarter has that quarter's node_Translated and node_Disposed attached. Dispose on a quarter already drains its list through RemoveItem(int), which unhooks both handlers, and it recurses into deeper quarters first. So the fold gathers the nodes with GetAllNodes before disposing the quarters. It then hooks this cell's handlers onto each node exactly once while adding it to nodes. I hook them directly instead of going through Add. Add would do the same thing, but hooking directly keeps the intent plain. If a fold happens inside a Translated or Disposed handler of the node being moved, the event is already being raised from its captured invocation list. The newly added handler does not fire for that raise, so nothing runs twice.

Dispose shares the teardown of the quarters with the fold, so I pull that into one helper. The helper also sets partitioned back to false. Today Dispose nulls the four children but leaves partitioned true, so a disposed cell that was queried again would hit a null child. After this, a disposed cell behaves as an empty, unsplit cell. That is the state a fold needs, and it is the only sensible state after Dispose anyway.

Here is a worked example with maxNodes 4, so mergeLimit is 2. Five small nodes go into the root: two in the top-left quarter, one in each other quarter, and the fifth lands there too. Adding the fifth splits the root and all five move down. Now three are disposed. Under the present code the root stays split with four children holding two nodes between them, and every point query inside the world still descends into a quarter. Under the new code the first and second disposals leave 4 and then 3 nodes in the subtree. Both counts are above 2, so nothing folds. The third leaves 2, so the quarter's RemoveItem walks up to the root, which folds and now lists both remaining nodes itself with no children. Adding one more node then gives the root 3 nodes, which does not reach the split at 5.

A second case is movement. Suppose a quarter is itself split and holds three nodes in its subtree, and one of them moves so far that PushUp sends it to the root. The quarter's subtree drops to 2, so the check in node_Translated folds that quarter. The root's subtree count is unchanged, so it stays split.

There is one change a caller could notice. RemoveItem(CollidableGameNode) can now fold the cell it was called on into an ancestor. A QuadTreeNode reference obtained earlier from FindNode may therefore be detached after a removal. From the way QuadTree works through headNode, lookups probably always start again from the root, but that still has to be checked. The results of Add, GetNodes and GetAllNodes through the head node stay the same set of nodes. Only the cell structure underneath changes.

I considered folding from the query methods or from a compaction call on the tree. Queries are read paths, and reshaping the tree while GetNodes is filling a caller's list is asking for trouble. A separate compaction call would need every user to remember it. Since every count decrease already flows through the two places above, checking there keeps the invariant without any caller involvement: every split cell's subtree holds more than mergeLimit nodes.

A test should add five nodes spread over the quarters, dispose three, and assert that GetAllNodes on the head returns the two survivors. It should also confirm that a point query still finds each of them. Then it should translate a survivor and check that it stays findable and that the handler runs once, which would catch a double hook. A second test should remove and re-add a node around the split boundary and confirm the nodes are all still found each time, which exercises the hysteresis. The header comment has to stop claiming the split happens only once.

@@ -1,9 +1,11 @@
 /*
  * One cell of a quad tree of collidable nodes. Each cell stores the nodes whose bounds fit inside
  * it but inside no single child. Once a cell holds more than maxNodes it splits into four
- * quarters, which happens only once, and moves down whatever fits a quarter. Cells listen to each
- * stored node's Translated event to move it into a child or up to the parent as it moves, and to
- * its Disposed event to drop it. Every removal path also unhooks both handlers.
+ * quarters and moves down whatever fits a quarter. When removals or moves leave a split cell's
+ * whole subtree with no more than half of maxNodes, the cell folds its quarters back into itself
+ * and may split again later. Cells listen to each stored node's Translated event to move it into
+ * a child or up to the parent as it moves, and to its Disposed event to drop it. Every removal
+ * path also unhooks both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		// Quad Tree FLags
 		private BoundingRect bounds;
 		private int maxNodes;
+
+		// A split cell folds back once its subtree holds this many nodes or fewer. Half of
+		// maxNodes leaves room so that one add after a fold does not split the cell again.
+		private int mergeLimit;
 
 		// Nodes Info
 		private List<CollidableGameNode> nodes;
@@ -58,6 +64,10 @@
 				if( !PushDown( indexNode ) ) {
 					if( parentNode != null ) {
 						PushUp( indexNode );
+
+						// The node may have settled in a sibling or in the parent, so this
+						// subtree can now be thin enough to fold back up.
+						mergeUpward();
 					}
 				}
 			}
@@ -77,6 +87,7 @@
 			this.parentNode = parentNode;
 			this.bounds = bounds;
 			this.maxNodes = maxNodes;
+			mergeLimit = maxNodes / 2;
 			partitioned = false;
 
 			nodes = new List<CollidableGameNode>();
@@ -189,16 +200,10 @@
 
 		public void Dispose() {
 			if( partitioned ) {
-				topLeftNode.Dispose();
-				topRightNode.Dispose();
-				bottomLeftNode.Dispose();
-				bottomRightNode.Dispose();
-
-				topLeftNode = null;
-				topRightNode = null;
-				bottomLeftNode = null;
-				bottomRightNode = null;
-			}
+				disposeChildren();
+			}
+			// RemoveItem( int ) never folds cells, so draining the list here cannot reshape the
+			// tree while it is being torn down.
 			while( nodes.Count > 0 ) {
 				RemoveItem( 0 );
 			}
@@ -208,6 +213,10 @@
 				node.Translated -= node_Translated;
 				node.Disposed -= node_Disposed;
 				nodes.Remove( node );
+
+				// Dropping a node can leave this subtree, or one around it, thin enough to fold.
+				// This cell may then be folded into an ancestor and no longer be part of the tree.
+				mergeUpward();
 			}
 		}
 		public void RemoveItem( int i ) {
@@ -266,6 +275,67 @@
 				}
 			}
 		}
+		private void mergeUpward() {
+			// Only split cells can fold, so a leaf starts the check at its parent. A cell whose
+			// subtree stays above mergeLimit ends the walk, because every ancestor holds at least
+			// as many nodes and shares the same limit.
+			QuadTreeNode cell = partitioned ? this : parentNode;
+
+			while( cell != null && cell.countNodes( cell.mergeLimit ) <= cell.mergeLimit ) {
+				cell.merge();
+				cell = cell.parentNode;
+			}
+		}
+		private void merge() {
+			List<CollidableGameNode> childNodes = new List<CollidableGameNode>();
+
+			topLeftNode.GetAllNodes( ref childNodes );
+			topRightNode.GetAllNodes( ref childNodes );
+			bottomLeftNode.GetAllNodes( ref childNodes );
+			bottomRightNode.GetAllNodes( ref childNodes );
+
+			// Disposing the quarters unhooks their handlers from every node they held, so each
+			// node is hooked to this cell exactly once below.
+			disposeChildren();
+
+			// The subtree held at most mergeLimit nodes, which stays below the count that makes
+			// Add split a cell, so no split is needed here.
+			foreach( CollidableGameNode node in childNodes ) {
+				node.Translated += node_Translated;
+				node.Disposed += node_Disposed;
+				nodes.Add( node );
+			}
+		}
+		private void disposeChildren() {
+			topLeftNode.Dispose();
+			topRightNode.Dispose();
+			bottomLeftNode.Dispose();
+			bottomRightNode.Dispose();
+
+			topLeftNode = null;
+			topRightNode = null;
+			bottomLeftNode = null;
+			bottomRightNode = null;
+
+			partitioned = false;
+		}
+		private int countNodes( int limit ) {
+			// The result is exact while it is at most limit. Past that the walk stops early and
+			// only promises a value above limit, which is all mergeUpward compares.
+			int count = nodes.Count;
+
+			if( partitioned ) {
+				QuadTreeNode[] children = { topLeftNode, topRightNode, bottomLeftNode, bottomRightNode };
+
+				foreach( QuadTreeNode child in children ) {
+					if( count > limit ) {
+						break;
+					}
+					count += child.countNodes( limit - count );
+				}
+			}
+			return count;
+		}
 		#endregion
 	}
 }
